After material is issued from the request list, the list only refreshes if the card is still on the reader. If the card has been taken away, the operator gets error messages and the old lines stay on screen. If another card is lying there, the list jumps to that card. The refresh should stay with the card already listed and need no card. Lines still open should stay selected, or else the operator's place should be kept. If that card is no longer registered, the list should empty with a message. Reading a card by button stays as it is.

The return path opens the issue dialog, and when it reports BillChange the form calls Display. Display is also what a card read runs: it empties HInterID, calls readcard, and gives up with a message if HInterID is still empty. So refreshing a list that is already on screen depends on a physical device and on a card being in the right place at that moment.

The root of it is that readcard does two jobs. It talks to the reader, and in the same method it looks the card number up in Kf_MateOutRequestCardNo and fills HInterID. The card number lives only in a local variable and is lost when the method ends. Nothing afterwards knows which card the rows came from, so the only way to refresh is to read again.

Take a card linked to requests 12 and 15, so HInterID is "12,15". The operator selects line 3 of request 12, which asks for 10 and has nothing linked, issues 4, and has already picked the card up. Under the present lines rf_request probably returns a non-zero status, the form shows "请检查是否放入卡片!" and then the second message from Display, and HInterID is left empty. No query runs, so the row still shows its figures from before the issue.

The second case is quieter and worse. If the next card is already on the reader when the dialog closes, the present code reads that one without complaint and replaces the list with its requests. An operator who meant to go on with request 12 is now looking at other lines, and nothing on the screen says that the card has changed.

I want to separate the two jobs. readcard keeps the reader work and returns the card number, with null meaning that the read failed. A new GetRequestIDs does the lookup for a given number. Null rather than an empty string matters here: a card that decodes to an empty number is looked up today like any other, and with null as the failure mark that stays so.

The number then has to be remembered, and the moment of remembering is important. I store it in sListCardNo only after LoadList reports success. Suppose card A is listed and a read of card B fails: A's rows are still on screen, and issuing from them must refresh A. Storing the number straight after the read would tie A's rows to B whenever B was read but its query returned nothing.

A simpler idea is to keep the last HInterID string and query with it again. That needs no lookup at all, but Display empties HInterID at the start of each read, so it would need a second copy anyway. It would also ignore links that changed while the dialog was open, for instance hstopflag being set on the card. The present refresh does see such changes because it repeats the lookup, and I prefer to keep that.

Display therefore splits in two. The card part stays in Display and ends by calling LoadList; the query, binding and layout part becomes LoadList, which returns false where the query gives no data set and true at the end. The button still goes through Display, with the same messages as before. ReloadList is the new entry for the return path, and it never touches the device once a list has been loaded.

If no list has been loaded yet, there is no card to go back to. The dialog can still be opened in that state, because nothing in the return path demands a selected row, and it might report a change. ReloadList then falls back to Display, which is exactly what happens now. I see no reason to invent a different result for that corner.

The lookup can also come back without IDs, and the two reasons deserve different answers. When the query gives no data set, I know nothing about the card, so the rows stay and a message asks for a new read. When it succeeds but matches no row, the card has been stopped or unlinked, and leaving its lines selectable invites a second issue. There I clear the bound table, refresh the counts and say so.

Rebinding throws away the selection, which is a nuisance in a long list. Before reloading I take the hmainid and hsubid values of each selected row, the same pair that is sent to the dialog, and look for them again afterwards. Row numbers alone would not do, because finished lines drop out and everything below moves up. In the example the key is "12,3"; after issuing 4 the line is still below 10, so it comes back selected with fresh figures.

If the operator issues all 10 instead, line 3 leaves the list and no key matches. Then I select the row that now stands where the first selected one stood, or the last row if the list has become shorter. With the selection at index 7 and only 5 rows left, that is index 4. Setting CurrentCell brings the row into view, but it needs a visible column, and the ID columns may well be hidden, so I use the first visible one. It also changes the selection itself, so the selected rows are set after it.

HInterID is public, so its meaning should stay steady. It remains the comma-separated list for the last lookup and is empty when there is none; after a refresh it now holds the IDs of the listed card. The screen tests open this form and issue selected lines through it, so the form type and its public members must keep their shape. What I still have to check is how the totals grid looks when the list ends up with no rows, which can probably already happen today when a query finds nothing open.

A test should list a card, take it off the reader, issue part of one line, and expect no reader call, the new linked quantity, and the same line selected. A second should issue a line in full and expect it gone with its neighbour selected. A third should put another card on the reader before the dialog closes and expect the first card's lines. A last one should stop the card during the issue and expect an empty list with its message.

@@ -1,15 +1,17 @@
 /*
  * Reads a card through the mwxrf32dll reader calls, looks up the matching request IDs in
  * Kf_MateOutRequestCardNo, and lists the open material-out request lines for those IDs in grdMain,
- * with totals shown in grdSum. A click on cmbDK runs Display. Display calls readcard, which fills
- * HInterID, then queries the view, binds the grid, lays it out, and runs GraphLine and Total. The
- * return button sends the selected rows' hmainid/hsubid pairs to a Kf_MateOutBill_K3 dialog and
- * runs Display again if that bill changed. Load must attach both grids to oSumGrid before any
- * total is computed.
+ * with totals shown in grdSum. A click on cmbDK runs Display. Display gets the card number from
+ * readcard, fills HInterID through GetRequestIDs, and calls LoadList, which queries the view, binds
+ * the grid, lays it out, and runs GraphLine and Total. The return button sends the selected rows'
+ * hmainid/hsubid pairs to a Kf_MateOutBill_K3 dialog and runs ReloadList if that bill changed,
+ * which refreshes the listed card without the reader. Load must attach both grids to oSumGrid
+ * before any total is computed.
  */
 namespace WorkM
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
     using Pub_Class;
@@ -20,10 +22,15 @@
         public string tSQL;
         /// <summary>
         /// Comma-separated HInterID values from the card lookup, for example "12,15"; empty when
-        /// the read fails or the card matches no row. Display splices it into the IN clause as it
+        /// the read fails or the card matches no row. LoadList splices it into the IN clause as it
         /// stands.
         /// </summary>
         public string HInterID;
+        /// <summary>
+        /// Card number whose lines grdMain is showing; null until a list has been loaded. A failed
+        /// read leaves it alone, because the rows on screen still belong to the earlier card.
+        /// </summary>
+        private string sListCardNo = null;
         /// <summary>
         /// Handle returned by rf_init; a negative value means the connection failed, and it is
         /// reset to 0 after a successful rf_exit.
@@ -66,15 +73,30 @@
         private void Display()
         {
 
-            // readcard resets HInterID only after a successful card read, so it is cleared here
-            // first and an early return on a device error leaves it empty.
+            // HInterID is cleared first, so a device error leaves it empty.
             this.HInterID = "";
-            this.readcard();
+            string sCardNo = this.readcard();
+            if (sCardNo != null)
+            {
+                this.HInterID = this.GetRequestIDs(sCardNo) ?? "";
+            }
             if (ClsPub.isStrNull(this.HInterID) == "")
             {
                 MessageBox.Show("请检查是否放入卡片或者卡片是否没有登记！");
                 return; 
             }
+            if (this.LoadList())
+            {
+                this.sListCardNo = sCardNo;
+            }
+        }
+
+        /// <summary>
+        /// Lists the lines still open (关联数量 below 申请数量) of the requests in HInterID. Returns
+        /// false, with the grid left as it is, when the query gives no data set.
+        /// </summary>
+        private bool LoadList()
+        {
             System.Data.DataSet oDS;   
             string sSQL = "";
             SQLHelper.ClsCN DbRef = new SQLHelper.ClsCN();
@@ -86,7 +108,7 @@
             if (oDS == null)
             {
                 MessageBox.Show("没有返回任何结果,请在过滤框中点击【恢复】按钮,尝试再次查询！" + ClsPub.sExeReturnInfo);
-                return;
+                return false;
             }
             // Frozen columns are cleared before rebinding so that DisplayGrid can apply the layout
             // again to the new columns.
@@ -105,6 +127,97 @@
 
             this.GraphLine();
             this.Total();
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the list for the card it already shows, without using the reader, and puts the
+        /// selection back. With no list loaded yet it does a normal card read.
+        /// </summary>
+        private void ReloadList()
+        {
+            if (this.sListCardNo == null)
+            {
+                this.Display();
+                return;
+            }
+            // Both are taken before the grid is bound again, which drops the selection.
+            List<string> oKeys = this.GetSelectedKeys();
+            int iPlace = this.grdMain.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+
+            string sIDs = this.GetRequestIDs(this.sListCardNo);
+            this.HInterID = sIDs ?? "";
+            if (sIDs == null)
+            {
+                MessageBox.Show("刷新列表失败,请重新读卡！");
+                return;
+            }
+            if (sIDs == "")
+            {
+                // The card was stopped or unlinked meanwhile, so its lines must not be issued again.
+                // LoadList always binds a DataView.
+                ((DataView)this.grdMain.DataSource).Table.Rows.Clear();
+                this.GraphLine();
+                this.Total();
+                MessageBox.Show("该卡片已停用或者没有登记,列表已清空！");
+                return;
+            }
+            if (this.LoadList())
+            {
+                this.RestoreSelected(oKeys, iPlace);
+            }
+        }
+
+        private string GetRowKey(DataGridViewRow oRow, int BillInterIDCol, int BillEntryIDCol)
+        {
+            return ClsPub.isStrNull(oRow.Cells[BillInterIDCol].Value) + "," + ClsPub.isStrNull(oRow.Cells[BillEntryIDCol].Value);
+        }
+
+        private List<string> GetSelectedKeys()
+        {
+            List<string> oKeys = new List<string>();
+            int BillInterIDCol = Fun_GetCol("hmainid");
+            int BillEntryIDCol = Fun_GetCol("hsubid");
+            for (int i = 0; i < this.grdMain.SelectedRows.Count; i++)
+            {
+                oKeys.Add(this.GetRowKey(this.grdMain.SelectedRows[i], BillInterIDCol, BillEntryIDCol));
+            }
+            return oKeys;
+        }
+
+        /// <summary>
+        /// Selects the rows whose keys are in oKeys. When none of them is listed any more, the row
+        /// now at iPlace is selected, or the last row if the list has become shorter.
+        /// </summary>
+        private void RestoreSelected(List<string> oKeys, int iPlace)
+        {
+            DataGridViewColumn oCol = this.grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (iPlace < 0 || oCol == null || this.grdMain.Rows.Count == 0)
+            {
+                return;
+            }
+            int BillInterIDCol = Fun_GetCol("hmainid");
+            int BillEntryIDCol = Fun_GetCol("hsubid");
+            List<int> oRows = new List<int>();
+            for (int i = 0; i < this.grdMain.Rows.Count; i++)
+            {
+                if (oKeys.Contains(this.GetRowKey(this.grdMain.Rows[i], BillInterIDCol, BillEntryIDCol)))
+                {
+                    oRows.Add(i);
+                }
+            }
+            if (oRows.Count == 0)
+            {
+                oRows.Add(Math.Min(iPlace, this.grdMain.Rows.Count - 1));
+            }
+            // CurrentCell scrolls the row into view but also changes the selection, so the selected
+            // rows are set after it.
+            this.grdMain.CurrentCell = this.grdMain.Rows[oRows[0]].Cells[oCol.Index];
+            this.grdMain.ClearSelection();
+            foreach (int iRow in oRows)
+            {
+                this.grdMain.Rows[iRow].Selected = true;
+            }
         }
 
         private void tc_Click(object sender, EventArgs e)
@@ -242,15 +355,15 @@
                 oFrm.list.Add(BillSelectRS);
             }
             // Status and ROB are set before Sub_OperStatus so the dialog opens in reference mode.
-            // After it closes, Display reads the card again, so a card must still be on the
-            // reader.
+            // After it closes, the listed card is refreshed from its remembered number, so the
+            // card may already be off the reader.
             oFrm.BillStatus = Pub_Class.ClsPub.Enum_BillStatus.Reference;
             oFrm.ROB = true;
             oFrm.Sub_OperStatus();
             oFrm.ShowDialog();
             if (oFrm.BillChange)
             {
-                this.Display();
+                this.ReloadList();
             }
         }
 
@@ -280,14 +393,17 @@
             this.Sub_DataBack();
         }
 
-        private void readcard()
+        /// <summary>
+        /// Returns the number stored on the card, or null when the reader or the card fails.
+        /// </summary>
+        private string readcard()
         {
 
              icdev = DBUtility.mwxrf32dll.rf_init(0, 115200);
             if (icdev < 0)
             {
                 MessageBox.Show("连接失败!");
-                return;
+                return null;
             }
             byte[] snr = new byte[20];
             byte[] given = new byte[1000];
@@ -299,7 +415,7 @@
             {
                 MessageBox.Show("请检查是否放入卡片!");
                 this.rf_exis();
-                return;
+                return null;
             }
             keybuffer[0] = 0xff;
             keybuffer[1] = 0xff;
@@ -312,38 +428,47 @@
             {
                 MessageBox.Show("M1卡密码认证失败!");
                 this.rf_exis();
-                return;
+                return null;
             }
             st = DBUtility.mwxrf32dll.rf_read(icdev, 1, snr);
             if (st != 0)
             {
                 MessageBox.Show("M1卡读数据失败!");
                 this.rf_exis();
-                return;
+                return null;
             }
             // The buffer is decoded as ASCII and cut at the first NUL, leaving only the card
             // number text.
             string sCardNo = System.Text.Encoding.ASCII.GetString(snr);
             this.rf_exis();
-            sCardNo=sCardNo.Substring(0, sCardNo.IndexOf('\0'));
+            return sCardNo.Substring(0, sCardNo.IndexOf('\0'));
+        }
+
+        /// <summary>
+        /// Returns the request IDs linked to a card, for example "12,15"; empty when no row matches
+        /// the card, null when the lookup gives no data set.
+        /// </summary>
+        private string GetRequestIDs(string sCardNo)
+        {
             SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
             // Apostrophes in the card number are doubled, and only rows with hstopflag=0 count.
             System.Data.DataSet dss = oCn.RunProcReturn("select * from Kf_MateOutRequestCardNo where hstopflag=0 and hcardno='" + sCardNo.Replace("'", "''") + "'", "Kf_MateOutRequestCardNo");
-            if (dss != null && dss.Tables[0].Rows.Count > 0)
-            {
-                HInterID = "";
-                for (int i = 0; i < dss.Tables[0].Rows.Count; i++)
-                {
-                    // Rows 12 and 15 build "12,15,"; the trailing comma is then removed to give
-                    // "12,15".
-                    HInterID += dss.Tables[0].Rows[i]["HInterID"].ToString() + ",";
-                }
-                HInterID = HInterID.Remove(HInterID.LastIndexOf(","), 1);
-            }
-            else
-            {
-                HInterID = "";
-            }
+            if (dss == null)
+            {
+                return null;
+            }
+            if (dss.Tables[0].Rows.Count == 0)
+            {
+                return "";
+            }
+            string sIDs = "";
+            for (int i = 0; i < dss.Tables[0].Rows.Count; i++)
+            {
+                // Rows 12 and 15 build "12,15,"; the trailing comma is then removed to give
+                // "12,15".
+                sIDs += dss.Tables[0].Rows[i]["HInterID"].ToString() + ",";
+            }
+            return sIDs.Remove(sIDs.LastIndexOf(","), 1);
      
         }
 
